A wrong person setting can stop the application from starting. If the configured person structure is a Team without a person column, or its column no longer exists, startup ends with an unhandled exception. The same happens when a link column in the person or person group settings has no person flag or link type filled in. These should be rejected like any other bad person setting: startup continues, the setting is left unset, and the problem appears both in the log and among the main errors. The checks are also deeply nested inside the startup method and should become readable on their own. Valid settings must behave as before.

The person part of Application_Start has a clear intention: look up what the settings point to, find the first thing wrong with it, record that, store null for the ids, and carry on. The message goes to BL.Instance.Log.Write and to AddMainError, and the administrator gets a running application with an explanation. A few paths break this intention, because the validating code itself throws on exactly the kind of half-filled data it is there to detect.

The structure check is the clearest case. It enters its inner block when orgStructure.Type is Team or when PersonColumnClassDefId has a value, and the first thing it does there is cast PersonColumnClassDefId to Int32. For a Team with no column, the first half of the condition is true and the cast is applied to null. That raises InvalidOperationException, and nothing around it catches it.

The next line has a second hole. The result of BL.Instance.ColumnClassDef.GetById is dereferenced straight away through columnClassDef.ClassLinkType. The person group check makes the same kind of lookup and does test for null, so a missing definition is an expected outcome of that call. A structure that still names a deleted column therefore ends in a NullReferenceException.

The third weak point is shared by the person column and the group members column. Both conditions read ClassLinkIsPerson.Value and ClassLinkType.Value. Once ColumnType is ClassLink, the person flag is read unconditionally, and if it is null, .Value throws. In the person column case this sits inside a try, but the catch there takes only ApplicationException, and InvalidOperationException does not derive from it. In the group case there is no try at all.

Some concrete values help. Take a person structure id of 5 whose structure is a Team with a null person column. Today 5 > 0 is true, the structure is found, the Team test passes, and the cast throws, so the group check that follows and the closing IsApplicationStart = false are never reached. With the new check, the missing column is seen first, Resources.Error.OrgStructurMustSetPersonColumnClass comes back, it is reported, and AppObject.PersonOrgStructureId keeps the null it was given just above.

Now take a person column with ColumnType.ClassLink and a null ClassLinkIsPerson. Today the condition throws before it can choose a message. With the new lines, null != true is true, so the column is not accepted as a person link and the result is Resources.Error.PersonColumnClassDefBadType. A correct column, with the flag true, a SingleLink type and the right parent, goes through both versions the same way and reaches the phone check and the row synchronisation.

I could patch these spots where they stand, with two more conditions and a few question marks. That would stop the exceptions but leave checks that are up to six levels deep, with several error messages sitting in else branches far from the tests they belong to. That distance is probably why the holes went unnoticed. Giving each of the three settings its own method that returns the error text or null lets each test sit beside its message and leave early. The null cases then fall out naturally.

Another option is to widen the catch to Exception, or to wrap the whole person part in one. I don't want that. It would turn a database failure during row generation into something that looks like a configuration mistake, and the recorded text would be a generic runtime message rather than the resource that names the wrong setting. The catch for ApplicationException stays as narrow as it is, so an unexpected failure in the synchronisation still surfaces as it does today.

Storing the results stays in Application_Start. The checks hand back the definitions they found through out parameters, and the existing blocks still clear them on an error before the ids are derived. This matters because the person check can find a definition and reject it afterwards, so the caller has to go on discarding it. The sequence inside the person check also has to survive: the compatibility test first, then the column, then the phone column, and only then the duplicate check, the generation of missing rows and the deletion of unneeded ones. Those last calls change data, so they must not run for a rejected column.

For the structure, the Team test disappears altogether. A structure without a column is either not a Team, which already gets the "must set" message, or a Team, which crashes. A structure with a column goes on to the link check whatever its type is. So testing only whether the column is set covers every combination, and the only outcome that changes is the crash. The rule that the column must be a MultiLink stays as it is; I am not adding a test that it links to persons, because that could reject a structure that is accepted now.

The person link rule itself goes into one small method, since the person column wants a SingleLink and the group members column wants a MultiLink but the rest of the rule is identical. It compares the nullable values directly instead of unwrapping them. The parent checks stay with their callers because they differ: the person column also tests ParentColumnType, while the group check tests the parent first, so that its message wins when both are wrong.

Reporting has one inconsistency to settle. Every structure error is both logged and added to the main errors except the one about the missing person column, which is only added. With one shared way of reporting a rejected person setting, that message reaches the log as well. It is a visible difference for structures that are rejected today, a new log entry at each start, and it is what the rest of the person part already does. The order of logging first and adding second is kept.

There is one thing I leave alone on purpose. The group check runs only when both group ids are positive, so a configuration with just one of them is skipped without a word. That may deserve a message, but it doesn't crash, and a new main error for installations that run quietly today is a separate decision. Nothing changes outside this part of the class either: Global still calls EGlobal.Application_Start() with no arguments, and the tests that look the type up by name still find it, because the new methods are all private.

Tests should pin down the cases that throw now: a Team without a column, a structure whose column is gone, and a link column with an empty person flag or link type in both the person and the group settings. Each should end with its specific resource message, a null id in AppObject and a startup that runs to its end. Beside them, a valid set of all three settings should store the same ids as before, a group column with both a wrong parent and a wrong type should still report the parent, and a rejected person column should cause no call that generates rows.

@@ -39,7 +39,9 @@
         /// Runs the startup sequence in order, because later steps depend on earlier ones: BL must
         /// exist before anything logs or reads the database, and DB exceptions are loaded before
         /// roles are checked. Only an unsupported authentication mode throws. Other problems are
-        /// logged, added with AddMainError, or both, and startup continues.
+        /// logged, added with AddMainError, or both, and startup continues. The person table, person
+        /// structure and person group settings are checked in their own methods, which return the
+        /// problem found; it is then always both logged and added with AddMainError.
         /// </summary>
         internal static void Application_Start()
         {
@@ -183,69 +185,7 @@
                     // A null or non-positive PersonClassDefId makes the comparison above false, so
                     // no lookup is done and the person ids are simply stored as null without an
                     // error.
-                    personClassDef = BL.Instance.ClassDef.GetById(personClassDefId);
-                    if (personClassDef != null)
-                    {
-                        Int32? personColumnClassDefId = Properties.Settings.Default.PersonColumnClassDefId;
-                        // The column is looked up in the full list of column definitions; a
-                        // missing id leads to the not-found error below.
-                        personColumnClassDef = BL.Instance.ColumnClassDef.GetAll().GetById(personColumnClassDefId);
-                        if (personColumnClassDef != null)
-                        {
-                            // ApplicationException from the check calls below is turned into
-                            // personClassDefError; other exception types are not caught here.
-                            try
-                            {
-                                //Otestujeme jestli tabulka je kompatibilní pro Extend Person
-                                BL.Instance.ClassDef.CheckClassDefForPersonExtend(personClassDef);
-
-                                //Otestujeme ještě sloupec s osobou
-                                if (personColumnClassDef.ColumnType != ColumnType.ClassLink || !personColumnClassDef.ClassLinkIsPerson.Value || personColumnClassDef.ClassLinkType.Value != (Int32)ClassLinkType.SingleLink || personColumnClassDef.ParentId != personClassDef.Id || personColumnClassDef.ParentColumnType != ClassDefEntityType.ClassDef)
-                                {
-                                    personClassDefError = Resources.Error.PersonColumnClassDefBadType;
-                                }
-                                else
-                                {
-                                    //Otestujeme, jestli sloupec s telefonem je prázdný nebo typu text
-                                    Int32? personPhoneColumnClassDefId = Properties.Settings.Default.PersonPhoneColumnClassDefId;
-                                    //Pokud je null, tak to je v pohodě a pokračujeme dále
-                                    personPhoneColumnClassDef = BL.Instance.ColumnClassDef.GetAll().GetById(personPhoneColumnClassDefId);
-                                    // No phone column configured is allowed; a configured one must
-                                    // be SmallText.
-                                    if (personPhoneColumnClassDef != null && personPhoneColumnClassDef.ColumnType != ColumnType.SmallText)
-                                    {
-                                        personClassDefError = Resources.Error.PersonPhoneColumnClassDefBadType;
-                                    }
-
-                                    // Rows are synchronised only when every check passed:
-                                    // duplicates are checked first, then missing extension rows
-                                    // are created, then unneeded rows are deleted.
-                                    if (String.IsNullOrEmpty(personClassDefError))
-                                    {
-                                        //Otestujeme duplicity v rozšíření osob
-                                        BL.Instance.Person.CheckForDupliciteInExtendPerson(personClassDef, personColumnClassDef);
-                                        //Založíme chybějící řádky rozšíření osob
-                                        BL.Instance.Person.GenerateExtendPersonRow(personClassDef, personColumnClassDef);
-                                        //Smažeme nepotřebné řádky
-                                        BL.Instance.Person.DeleteRowFromPersonClassDef(null);
-                                    }
-                                }
-                            }
-                            catch (ApplicationException ex)
-                            {
-                                //Ošetřím a v blocku níže vytvořím hlášku
-                                personClassDefError = ex.Message;
-                            }
-                        }
-                        else
-                        {
-                            personClassDefError = Resources.Error.PersonColumnClassDefNotFound;
-                        }
-                    }
-                    else
-                    {
-                        personClassDefError = Resources.Error.PersonClassDefNotFound;
-                    }
+                    personClassDefError = CheckAndSyncPersonExtend(personClassDefId, out personClassDef, out personColumnClassDef, out personPhoneColumnClassDef);
                 }
 
                 //Zapíšeme chybu do log a hlášku
@@ -256,8 +196,7 @@
                     personClassDef = null;
                     personColumnClassDef = null;
                     personPhoneColumnClassDef = null;
-                    BL.Instance.Log.Write(personClassDefError, String.Empty, ErrorLogType.Error);
-                    BL.Instance.AppSettings.AddMainError(personClassDefError);
+                    ReportPersonSettingError(personClassDefError);
                 }
 
                 //Uložíme do kontextu
@@ -277,38 +216,15 @@
                 // structure off and leaves AppObject.PersonOrgStructureId null.
                 if (personOrgStructureId > 0)
                 {
-                    OrgStructure orgStructure = BL.Instance.OrgStructure.GetById(personOrgStructureId);
-                    if (orgStructure == null)
-                    {
-                        BL.Instance.Log.Write(Resources.Error.PersonOrgStructureNotFound, String.Empty, ErrorLogType.Error);
-                        BL.Instance.AppSettings.AddMainError(Resources.Error.PersonOrgStructureNotFound);
+                    String personOrgStructureError = CheckPersonOrgStructure(personOrgStructureId);
+                    if (String.IsNullOrEmpty(personOrgStructureError))
+                    {
+                        //Struktura byla úspěšně ověřena
+                        AppObject.PersonOrgStructureId = personOrgStructureId;
                     }
                     else
                     {
-                        // A structure is checked further when it is of type Team or has a person
-                        // column set; otherwise an error says the person column must be set.
-                        if (orgStructure.Type == (int)OrgStructureType.Team || orgStructure.PersonColumnClassDefId.HasValue)
-                        {
-                            ColumnClassDef columnClassDef = BL.Instance.ColumnClassDef.GetById((Int32)orgStructure.PersonColumnClassDefId);
-                            Int32? classLinkType = columnClassDef.ClassLinkType;
-
-                            // The structure's person column must be a MultiLink; only then is the
-                            // configured id accepted.
-                            if (!classLinkType.HasValue || classLinkType != (Int32)ClassLinkType.MultiLink)
-                            {
-                                BL.Instance.Log.Write(Resources.Error.StrukturaOsobChybna, String.Empty, ErrorLogType.Error);
-                                BL.Instance.AppSettings.AddMainError(Resources.Error.StrukturaOsobChybna);
-                            }
-                            else
-                            {
-                                //Struktura byla úspěšně ověřena
-                                AppObject.PersonOrgStructureId = personOrgStructureId;
-                            }
-                        }
-                        else
-                        {
-                            BL.Instance.AppSettings.AddMainError(Resources.Error.OrgStructurMustSetPersonColumnClass);
-                        }
+                        ReportPersonSettingError(personOrgStructureError);
                     }
                 }
 
@@ -325,33 +241,7 @@
                     //Test PersonGroupClassDefId z WEB.Config
                     if (personGroupClassDefId > 0 && personsInGroupColumnClassDefId > 0)
                     {
-                        personGroupClassDef = BL.Instance.ClassDef.GetById(personGroupClassDefId);
-                        if (personGroupClassDef != null)
-                        {
-                            personsInGroupColumnClassDef = BL.Instance.ColumnClassDef.GetById(personsInGroupColumnClassDefId);
-                            if (personsInGroupColumnClassDef != null)
-                            {
-                                // The members column must belong to the group table and be a multi
-                                // link to persons; the parent check comes first, so it decides the
-                                // message when both fail.
-                                if (personsInGroupColumnClassDef.ParentId != personGroupClassDef.Id)
-                                {
-                                    personClassDefError = Resources.Error.PersonsInGroupColumnClassDefBadParent;
-                                }
-                                else if (personsInGroupColumnClassDef.ColumnType != ColumnType.ClassLink || !personsInGroupColumnClassDef.ClassLinkIsPerson.Value || personsInGroupColumnClassDef.ClassLinkType.Value != (Int32)ClassLinkType.MultiLink)
-                                {
-                                    personClassDefError = Resources.Error.PersonsInGroupColumnClassDefBadType;
-                                }
-                            }
-                            else
-                            {
-                                personClassDefError = Resources.Error.PersonsInGroupColumnClassDefNotFound;
-                            }
-                        }
-                        else
-                        {
-                            personClassDefError = Resources.Error.PersonGroupClassDefNotFound;
-                        }
+                        personClassDefError = CheckPersonGroup(personGroupClassDefId, personsInGroupColumnClassDefId, out personGroupClassDef, out personsInGroupColumnClassDef);
                     }
 
                     //Zapíšeme chybu do log a hlášku
@@ -361,8 +251,7 @@
                         // are null.
                         personGroupClassDef = null;
                         personsInGroupColumnClassDef = null;
-                        BL.Instance.Log.Write(personClassDefError, String.Empty, ErrorLogType.Error);
-                        BL.Instance.AppSettings.AddMainError(personClassDefError);
+                        ReportPersonSettingError(personClassDefError);
                     }
 
                     //Uloží do kontextu
@@ -421,6 +310,125 @@
 
             //Konec nacitani aplikace
             AppObject.IsApplicationStart = false;
+        }
+
+        /// <summary>
+        /// Checks the configured person table with its person and phone columns and, when all of
+        /// them are usable, synchronises the extension rows. Returns the first problem found, or
+        /// null. The definitions found so far are handed back even when a problem is returned, so
+        /// the caller has to discard them in that case.
+        /// </summary>
+        private static String CheckAndSyncPersonExtend(Int32? personClassDefId, out ClassDef personClassDef, out ColumnClassDef personColumnClassDef, out ColumnClassDef personPhoneColumnClassDef)
+        {
+            personColumnClassDef = null;
+            personPhoneColumnClassDef = null;
+
+            personClassDef = BL.Instance.ClassDef.GetById(personClassDefId);
+            if (personClassDef == null)
+            {
+                return Resources.Error.PersonClassDefNotFound;
+            }
+
+            Int32? personColumnClassDefId = Properties.Settings.Default.PersonColumnClassDefId;
+            personColumnClassDef = BL.Instance.ColumnClassDef.GetAll().GetById(personColumnClassDefId);
+            if (personColumnClassDef == null)
+            {
+                return Resources.Error.PersonColumnClassDefNotFound;
+            }
+
+            // Only ApplicationException from the calls below is turned into a returned problem;
+            // other exception types are not caught here.
+            try
+            {
+                //Otestujeme jestli tabulka je kompatibilní pro Extend Person
+                BL.Instance.ClassDef.CheckClassDefForPersonExtend(personClassDef);
+
+                //Otestujeme ještě sloupec s osobou
+                if (!IsPersonLink(personColumnClassDef, ClassLinkType.SingleLink) || personColumnClassDef.ParentId != personClassDef.Id || personColumnClassDef.ParentColumnType != ClassDefEntityType.ClassDef)
+                {
+                    return Resources.Error.PersonColumnClassDefBadType;
+                }
+
+                //Sloupec s telefonem může být prázdný, jinak musí být typu text
+                Int32? personPhoneColumnClassDefId = Properties.Settings.Default.PersonPhoneColumnClassDefId;
+                personPhoneColumnClassDef = BL.Instance.ColumnClassDef.GetAll().GetById(personPhoneColumnClassDefId);
+                if (personPhoneColumnClassDef != null && personPhoneColumnClassDef.ColumnType != ColumnType.SmallText)
+                {
+                    return Resources.Error.PersonPhoneColumnClassDefBadType;
+                }
+
+                // These calls change data, so they run only after every check above has passed.
+                //Otestujeme duplicity v rozšíření osob
+                BL.Instance.Person.CheckForDupliciteInExtendPerson(personClassDef, personColumnClassDef);
+                //Založíme chybějící řádky rozšíření osob
+                BL.Instance.Person.GenerateExtendPersonRow(personClassDef, personColumnClassDef);
+                //Smažeme nepotřebné řádky
+                BL.Instance.Person.DeleteRowFromPersonClassDef(null);
+            }
+            catch (ApplicationException ex)
+            {
+                return ex.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the configured person structure. Returns the problem found, or null when the
+        /// structure exists and its person column is a MultiLink.
+        /// </summary>
+        private static String CheckPersonOrgStructure(Int32 personOrgStructureId)
+        {
+            OrgStructure orgStructure = BL.Instance.OrgStructure.GetById(personOrgStructureId);
+            if (orgStructure == null)
+            {
+                return Resources.Error.PersonOrgStructureNotFound;
+            }
+
+            // Every structure type needs the person column, a Team as well.
+            if (!orgStructure.PersonColumnClassDefId.HasValue)
+            {
+                return Resources.Error.OrgStructurMustSetPersonColumnClass;
+            }
+
+            // The structure may still refer to a column that no longer exists.
+            ColumnClassDef columnClassDef = BL.Instance.ColumnClassDef.GetById(orgStructure.PersonColumnClassDefId.Value);
+            if (columnClassDef == null || columnClassDef.ClassLinkType != (Int32)ClassLinkType.MultiLink)
+            {
+                return Resources.Error.StrukturaOsobChybna;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the configured person group table and its members column. Returns the first
+        /// problem found, or null. As with the person table, the caller discards the definitions
+        /// when a problem is returned.
+        /// </summary>
+        private static String CheckPersonGroup(Int32? personGroupClassDefId, Int32? personsInGroupColumnClassDefId, out ClassDef personGroupClassDef, out ColumnClassDef personsInGroupColumnClassDef)
+        {
+            personsInGroupColumnClassDef = null;
+
+            personGroupClassDef = BL.Instance.ClassDef.GetById(personGroupClassDefId);
+            if (personGroupClassDef == null)
+            {
+                return Resources.Error.PersonGroupClassDefNotFound;
+            }
+
+            personsInGroupColumnClassDef = BL.Instance.ColumnClassDef.GetById(personsInGroupColumnClassDefId);
+            if (personsInGroupColumnClassDef == null)
+            {
+                return Resources.Error.PersonsInGroupColumnClassDefNotFound;
+            }
+
+            // The parent check comes first, so it decides the message when both checks fail.
+            if (personsInGroupColumnClassDef.ParentId != personGroupClassDef.Id)
+            {
+                return Resources.Error.PersonsInGroupColumnClassDefBadParent;
+            }
+
+            return IsPersonLink(personsInGroupColumnClassDef, ClassLinkType.MultiLink) ? null : Resources.Error.PersonsInGroupColumnClassDefBadType;
         }
 
         /// <summary>
@@ -478,6 +486,26 @@
         }
 
         /// <summary>
+        /// Zjistí, zda je sloupec vazbou na osoby daného typu
+        /// </summary>
+        private static Boolean IsPersonLink(ColumnClassDef columnClassDef, ClassLinkType linkType)
+        {
+            // An empty person flag or link type means the column is not such a link.
+            return columnClassDef.ColumnType == ColumnType.ClassLink
+                && columnClassDef.ClassLinkIsPerson == true
+                && columnClassDef.ClassLinkType == (Int32)linkType;
+        }
+
+        /// <summary>
+        /// Zapíše chybu v nastavení osob do logu a mezi hlavní chyby
+        /// </summary>
+        private static void ReportPersonSettingError(String error)
+        {
+            BL.Instance.Log.Write(error, String.Empty, ErrorLogType.Error);
+            BL.Instance.AppSettings.AddMainError(error);
+        }
+
+        /// <summary>
         /// Runs the user-login script from DataParameter when one is set. The stored
         /// ApplicationEventLogin functions are put in front of it by plain string concatenation,
         /// not through AppendScript as at startup.
